A FundedProgramByAccount row carries an allotment, an available allotment, a funding date and fund coding strings, but cannot say what they mean together. Any screen that needs the funding position must work it out again and decide for itself about missing values. Let a row report how much of its allotment is used, as an amount and as a share, how far a requested amount exceeds what is available, whether funding was updated on or after a given date, and its funds center, fund and functional area as one slash-separated label. Unknown figures must stay unknown, and column mapping and change tracking must not alter.

The row today is purely a carrier. Allotment and Available_Allotment are two nullable decimals, and the comment inside Allotment says outright that nothing derives one from the other. That is honest, but it means the first question anyone asks of such a row, how much of the money is gone, has no answer here. Code that wants it has to subtract the two itself and settle what a null on either side means.

The same holds for the other values. Funding_Updated_Date is nullable, so each comparison with a cutoff has to decide how an unrecorded date counts. Functional_Area is stored exactly as assigned, and the neighbouring coding strings are probably treated the same way, so a label built from them has to cope with blanks and stray spaces. None of these decisions is hard, but if they are taken separately in several screens they can easily come out differently. The row holds all the inputs, so it is the natural place to take them once.

The main choice is between properties and methods. Derived properties would read well, but this is a mapped record, and its properties are what the mapper and probably some display code look at. I cannot be sure that nothing enumerates the public properties of a display model, for instance to build grid columns or to serialise a row. Methods with a Get or Is prefix stay clear of that. They carry no Column attribute, so they add nothing to the mapping, and the header should say so, because the next person will wonder why they are not properties.

The second choice is whether to store anything. I could keep a used amount in a field and refresh it in the setters, but the two amounts are set independently and in any order, so a stored result would be briefly wrong between two assignments. It would also add a field to a type whose setters have one simple job. Computing on demand avoids both problems, and since the methods only read backing fields and never call MarkColumnModified, asking for a figure cannot make a column look assigned.

For the used amount, the lifted subtraction on nullable decimals already gives the rule I want: if either side is null the result is null. Take a row with Allotment 1000 and Available_Allotment 250. Under the present lines a reader gets those two numbers and nothing more. With the new method GetUsedAllotment returns 750. If Available_Allotment is null, it returns null, not 1000, which matters because treating unknown as zero would claim that the whole allotment had been spent.

The share builds on that amount and divides by the allotment, so the 1000 and 250 row gives 0.75. I return a plain fraction, unrounded, and leave percent formatting to the screen. Division needs a guard: an allotment of zero would throw, and a negative one would yield a share that means nothing. A single test that Allotment is greater than zero handles both, and because a lifted comparison with null is false, it covers a missing allotment as well. A missing available amount passes that test but makes the numerator null, so the quotient is null too.

I do not clamp the share at one. If Available_Allotment is -250 against an Allotment of 1000, the used amount is 1250 and the share is 1.25. An overdrawn row is exactly the one somebody needs to notice, and capping the figure would hide it. Nothing in the setters prevents a negative available amount, so the case is reachable and deserves a test.

The shortfall answers the practical question of whether a request fits. With 250 available, a request of 400 gives 150, and a request of 200 gives 0. With an unknown available amount the result is null, so a caller has to treat no answer differently from a covered request. A bool would have been shorter, but it would collapse unknown into either yes or no, and it would not say how much is missing. On an overdrawn row the deficit counts too: with -250 available, a request of 100 is short by 350.

For the date, I compare directly with the cutoff and count an equal moment as updated. A row without a recorded update returns false, since nothing shows that its funding is recent. The comparison takes the DateTime values as they stand and converts no time zones, so the caller has to pass a cutoff on the same clock as the stored value. I prefer an explicit cutoff to reading the current time inside the record, because the result then depends only on the row and the argument and is easy to test.

The label joins funds center, fund and functional area in that order with a slash. Each part is trimmed for the label only; the stored strings keep whatever was assigned. Dropping blank parts would look tidier, but then a label with two parts would not show which one is missing. So I keep the empty place: "A100 " with a null fund and "F2" gives "A100//F2". When all three are blank the method returns null, because a bare pair of slashes is not a label. The text is meant for reading and not for splitting again, since a part could itself contain a slash.

The comment in Allotment needs care. Its claim that nothing derives one amount from the other becomes false, although the claim that nothing keeps them in step stays true. I reword it to keep the true half and point at the used-amount calculation. The separator goes into a private constant at the top of the class, which adds no instance state to the record.

Tests should pin down the 1000 and 250 row, each amount missing in turn, a zero allotment and the overdrawn row for both figures. The shortfall needs a covered, an uncovered and an unknown case. The date needs one moment before the cutoff, the cutoff itself and null. The label needs a full row, a blank middle part and all parts blank. Finally, one test should check that calling the methods leaves the modified columns as they were, if the base record offers a way to read them, which still has to be checked.

@@ -4,6 +4,11 @@
  * mapped as an ordinary column rather than as the key. Every property follows one pattern: the
  * setter writes the backing field and then calls MarkColumnModified with a literal matching its
  * Column attribute. That is how the base record learns which columns were assigned.
+ *
+ * The row also answers questions about its funding position: how much of the allotment is used,
+ * whether a request fits, how recent the figures are and which fund coding they belong to. These
+ * are methods and not properties, so they add nothing to the column mapping. They only read the
+ * backing fields and never call MarkColumnModified.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -16,6 +21,9 @@
     [DisplayModel]
     public class FundedProgramByAccount : CairsDBRecord<FundedProgramByAccount>
     {
+        // Stands between the parts of the label returned by GetFundCoding.
+        private const string FundCodingSeparator = "/";
+
         private System.Guid _GUID;
         [Column("GUID")]
         public System.Guid GUID
@@ -37,7 +45,7 @@
         public decimal? Allotment
         {
             // Allotment and Available_Allotment are both nullable and set independently; nothing
-            // here derives one from the other or keeps them in step.
+            // here keeps them in step. GetUsedAllotment works out the difference on each call.
             get { return _Allotment; }
             set { _Allotment = value; MarkColumnModified("Allotment"); }
         }
@@ -50,6 +58,36 @@
             set { _Available_Allotment = value; MarkColumnModified("Available_Allotment"); }
         }
 
+        // The part of the allotment that is no longer available. Null when either amount is
+        // unknown, so a missing figure is never read as zero.
+        public decimal? GetUsedAllotment()
+        {
+            return _Allotment - _Available_Allotment;
+        }
+
+        // The used part as a fraction of the allotment, unrounded: 0.75 means three quarters.
+        // An overdrawn row gives more than 1. Null when either amount is unknown or when the
+        // allotment is not above zero, because there is then nothing to take a share of.
+        public decimal? GetUsedShare()
+        {
+            if (_Allotment > 0m)
+            {
+                return GetUsedAllotment() / _Allotment;
+            }
+            return null;
+        }
+
+        // How far the requested amount exceeds the available allotment, or zero when it is
+        // covered. Null when the available allotment is unknown, which is not the same as covered.
+        public decimal? GetShortfall(decimal requested)
+        {
+            if (!_Available_Allotment.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0m, requested - _Available_Allotment.Value);
+        }
+
         private System.DateTime? _Funding_Updated_Date;
         [Column("Funding_Updated_Date")]
         public System.DateTime? Funding_Updated_Date
@@ -58,6 +96,13 @@
             // default date.
             get { return _Funding_Updated_Date; }
             set { _Funding_Updated_Date = value; MarkColumnModified("Funding_Updated_Date"); }
+        }
+
+        // True when the funding was updated at the cutoff or later. A row with no recorded update
+        // gives false. The values are compared as they stand, without time zone conversion.
+        public bool IsFundingUpdatedSince(System.DateTime cutoff)
+        {
+            return _Funding_Updated_Date >= cutoff;
         }
 
         private string _Account_Number;
@@ -94,6 +139,22 @@
             set { _Functional_Area = value; MarkColumnModified("Functional_Area"); }
         }
 
+        // Funds center, fund and functional area as one label for display, in that order. Parts
+        // are trimmed for the label only. A blank part keeps its empty place, so the reader can
+        // tell which one is missing. Null when all three are blank.
+        public string GetFundCoding()
+        {
+            string fundsCenter = (_Funds_Center ?? string.Empty).Trim();
+            string fund = (_Fund ?? string.Empty).Trim();
+            string functionalArea = (_Functional_Area ?? string.Empty).Trim();
+
+            if (fundsCenter.Length == 0 && fund.Length == 0 && functionalArea.Length == 0)
+            {
+                return null;
+            }
+            return string.Join(FundCodingSeparator, new string[] { fundsCenter, fund, functionalArea });
+        }
+
         private string _Fund_Status_Information;
         [Column("Fund_Status_Information")]
         public string Fund_Status_Information
